A date that arrives as milliseconds since 1970 cannot always be represented. When the value lies outside the DateTime range, setting the time only writes a log entry at FINE level and then throws, which aborts deserialization of the whole message. Very large or very small values, such as the long extremes a server may use as "no date" markers, wrap around instead and quietly become dates around 1970. Out-of-range values should instead become the nearest representable date, never a wrong one. Callers, including copies and clones, need a way to tell that this happened.

The Time setter converts milliseconds since 1970 into DateTime ticks. It computes value2 as value*10000L + 621355968000000000L, checks whether that lies between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, and if it does not, writes a log entry at FINE level. After that it ignores the check and constructs a new DateTime from the same expression. The comment above the check says this openly: the test only logs, and an out-of-range value still reaches the DateTime constructor, which throws ArgumentOutOfRangeException.

That is two separate problems, not one. The first is the exception. The program reads dates from the stream with field.Time = Util.readLong(...) inside readDateField. A single date that cannot be represented therefore escapes from deserialize and probably takes the rest of the message with it. The log text "[Unconvertible Classes] error with setting the time Recieved ... from the server" suggests that the setter was meant to tolerate such values, yet it does not.

The second problem is worse because it is silent. The multiplication value*10000L happens before any check. In the default unchecked context it wraps around for large inputs. The wrapped result can land back inside the valid tick range, so the check passes and no log entry appears. Take value = long.MaxValue, which is 2^63 - 1. Multiplied by 10000 this is 5000·2^64 - 10000, and modulo 2^64 that is -10000. Adding the epoch gives 621355967999990000 ticks, which is 1969-12-31 23:59:59.999. Reading Time back then yields -1. For value = long.MinValue the product is a multiple of 2^64, so the field becomes exactly 1970-01-01 and Time reads 0. A "far future" or "far past" marker sent as a long extreme turns into a date right at the epoch, and nothing signals it.

A moderate out-of-range value, by contrast, does not overflow and therefore throws. With value = 300000000000000 the product is 3·10^18, which fits in a long. Adding the epoch gives about 3.62·10^18, above DateTime.MaxValue.Ticks (3155378975999999999). The check logs, and then the constructor throws. So the present behaviour depends on the magnitude of the input in a way nobody intended.

The fix is to check the input in milliseconds, before any multiplication happens. The representable range in milliseconds follows from the DateTime bounds. (0 - 621355968000000000) / 10000 is -62135596800000. (3155378975999999999 - 621355968000000000) / 10000 truncates to 253402300799999. I express these as MIN_TIME and MAX_TIME, computed from DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks together with new EPOCH_TICKS and TICKS_PER_MILLISECOND constants, so the numbers are derived rather than typed in. Every value inside that closed range multiplies without overflow. MAX_TIME gives 3155378975999990000 ticks, just under the maximum, and MIN_TIME gives exactly 0 ticks. Nothing valid is rejected and nothing invalid slips through.

For the conversion itself I add a static fromTime(long, out bool clamped). Below MIN_TIME it returns DateTime.MinValue, above MAX_TIME it returns DateTime.MaxValue, and otherwise it returns new DateTime(time * TICKS_PER_MILLISECOND + EPOCH_TICKS). The out parameter reports whether clamping happened. I make it static and public because converting a millisecond value from the wire is the field's own job, and other code that handles such values can then use the same rule instead of repeating the arithmetic. The Time setter calls it, stores the result, records the flag and keeps the existing FINE-level log entry with its text unchanged. That entry now fires only for values that were actually clamped, including the extreme values that used to wrap silently.

Clamping rather than rejecting is the choice I make on purpose. An exception of any kind still aborts deserialization of the whole message, which is the thing to avoid. Switching Value to a nullable DateTime would break every caller that reads Value as a plain DateTime and would also change what visitDate receives. The nearest representable date keeps the ordering right: a "far future" marker stays later than every real date and a "far past" marker stays earlier. That ordering is exactly what valueCompareTo works with at millisecond precision.

Clamping alone loses information, though. DateTime.MaxValue could also be a date someone meant. So the field gains a read-only TimeClamped property, backed by a protected internal timeClamped field in the same style as value_Renamed. The Time setter sets it on every assignment, to true or false. The Value setter resets it to false, because a date assigned directly is always representable. The default constructor leaves it false, and so does the constructor that takes a DateTime.

Copies need the same knowledge. copyFrom currently copies only value_Renamed through a cast. I keep the cast, so the InvalidCastException for a non-DateField argument stays exactly as its comment describes, and I copy timeClamped alongside the value. cloneField builds a new DateField from Key and the value; it now also copies the flag onto the clone before returning it, and its comment says so. valueEquals stays as it is. Two fields holding DateTime.MaxValue have equal values whether one of them was clamped or not, and equality is about values.

The wire format does not change. writeDateField still writes field.Time, the getter still computes (Ticks - 621355968000000000L) / 10000L, and reading still goes through the Time setter. What changes is how an unreadable value behaves. A field that received long.MaxValue used to report Time = -1 and would send -1 back. Now it holds DateTime.MaxValue, reports 253402300799999 and sends that back, which still means "as late as possible" to the other side. An ordinary value such as 1000 behaves exactly as before: it becomes 1970-01-01 00:00:01, Time reads 1000 and the flag stays false.

The getter's rounding toward zero for pre-1970 dates with sub-millisecond ticks is a separate question. Changing it would alter values on the wire, so I leave it alone. The header comment of the file gets a sentence about clamping and the recorded flag, because it describes what the field exposes and would otherwise be incomplete.

Tests should pin down the boundaries exactly. Setting Time to MIN_TIME gives DateTime.MinValue with the flag false. Setting it to MAX_TIME gives a date whose Time reads 253402300799999, again with the flag false. MAX_TIME + 1 and MIN_TIME - 1 give DateTime.MaxValue and DateTime.MinValue with the flag true. long.MaxValue and long.MinValue give the same two extremes with the flag true, not dates around 1970. The value 300000000000000 no longer throws.

A further test should check that assigning Value after a clamped Time clears the flag. Another should check that copyFrom and cloneField carry the flag over. Another should check that a round trip through Serialisor of a field holding a clamped value reproduces a date whose Time reads 253402300799999. Finally, existing round trips with normal dates, like the one with DateField(3, ref date), must keep producing identical ticks at millisecond precision.

@@ -1,6 +1,8 @@
 /*
  * Defines a Field subtype holding a DateTime. It exposes the value both directly and as
- * milliseconds since 1970. It serializes the value through Serialisor after the base type-and-key
+ * milliseconds since 1970; millisecond values outside the DateTime range are clamped to
+ * DateTime.MinValue or DateTime.MaxValue and the field remembers that this happened. It serializes
+ * the value through Serialisor after the base type-and-key
  * header, and it compares and copies values with other DateFields.
  */
 using System;
@@ -13,6 +15,24 @@
 {
 	public class DateField:Field
 	{
+		/// <summary>Tick count of 1970-01-01 00:00:00, the origin of Time.</summary>
+		private const long EPOCH_TICKS = 621355968000000000L;
+		
+		/// <summary>Number of 100 ns DateTime ticks in one millisecond.</summary>
+		private const long TICKS_PER_MILLISECOND = 10000L;
+		
+		/// <summary>
+		/// Smallest Time value that maps onto a DateTime, namely DateTime.MinValue
+		/// (-62135596800000).
+		/// </summary>
+		public static readonly long MIN_TIME = (DateTime.MinValue.Ticks - EPOCH_TICKS) / TICKS_PER_MILLISECOND;
+		
+		/// <summary>
+		/// Largest Time value that maps onto a DateTime, the last whole millisecond before
+		/// DateTime.MaxValue (253402300799999).
+		/// </summary>
+		public static readonly long MAX_TIME = (DateTime.MaxValue.Ticks - EPOCH_TICKS) / TICKS_PER_MILLISECOND;
+		
 		public virtual DateTime Value
 		{
 			get
@@ -23,6 +43,7 @@
 			set
 			{
 				value_Renamed = value;
+				timeClamped = false;
 			}
 			
 		}
@@ -42,11 +63,13 @@
 			
 			set
 			{
-			    var value2 = value*10000L + 621355968000000000L;
-			    // This range test only writes a log entry at FINE level. The assignment below
-			    // still runs, so an out-of-range value reaches the DateTime constructor, which
-			    // throws ArgumentOutOfRangeException.
-			    if (value2 < DateTime.MinValue.Ticks || value2 > DateTime.MaxValue.Ticks)
+			    // fromTime checks the range before multiplying, so an out-of-range value is clamped
+			    // to DateTime.MinValue or DateTime.MaxValue instead of throwing or wrapping around.
+			    // The log entry at FINE level below is written only for clamped values.
+			    bool clamped;
+			    value_Renamed = fromTime(value, out clamped);
+			    timeClamped = clamped;
+			    if (clamped)
 			    {
 			        if (TraxLog.isLoggable(TraxLog.LOG_LEVEL_FINE))
 			        {
@@ -54,7 +77,19 @@
 			        }
 			        
 			    }
-				value_Renamed = new DateTime(value*10000L + 621355968000000000L);
+			}
+		}
+		
+		/// <summary>
+		/// True when the most recent Time assignment was outside MIN_TIME..MAX_TIME and the value
+		/// was clamped to DateTime.MinValue or DateTime.MaxValue. Setting Value resets it, and
+		/// copyFrom and cloneField carry it over.
+		/// </summary>
+		public virtual bool TimeClamped
+		{
+			get
+			{
+				return timeClamped;
 			}
 		}
 		public override sbyte FieldType
@@ -77,6 +112,11 @@
 		
 		
 		protected internal DateTime value_Renamed;
+		
+		/// <summary>
+		/// Set by the Time setter when the received milliseconds had to be clamped.
+		/// </summary>
+		protected internal bool timeClamped;
 		
 		/// <summary>
 		/// DateTime is a value type, so the field receives its own copy of the argument even though
@@ -122,7 +162,9 @@
 		public override void  copyFrom(Field other)
 		{
 			// The cast throws InvalidCastException when other is not a DateField.
-			value_Renamed = ((DateField) (Object) other).value_Renamed;
+			DateField other2 = (DateField) (Object) other;
+			value_Renamed = other2.value_Renamed;
+			timeClamped = other2.timeClamped;
 		}
 		
 		/// <summary>
@@ -143,8 +185,11 @@
 		
 		public override Field cloneField()
 		{
-            // The clone keeps the same key and receives its own copy of the DateTime value.
-            return new DateField(Key, ref value_Renamed);
+            // The clone keeps the same key, receives its own copy of the DateTime value and
+            // keeps the clamped flag.
+            DateField clone = new DateField(Key, ref value_Renamed);
+            clone.timeClamped = timeClamped;
+            return clone;
 		}
 		
 		public override bool visit(FieldValueVisitor visitor)
@@ -154,5 +199,29 @@
 			DateTime val = Value;
 			return visitor.visitDate(ref val);
 		}
+		
+		/// <summary>
+		/// Converts milliseconds since 1970-01-01 into a DateTime. Values below MIN_TIME give
+		/// DateTime.MinValue and values above MAX_TIME give DateTime.MaxValue; clamped reports
+		/// whether that happened. For example, long.MaxValue gives DateTime.MaxValue with clamped
+		/// set, and 1000 gives 1970-01-01 00:00:01 with clamped cleared.
+		/// </summary>
+		public static DateTime fromTime(long time, out bool clamped)
+		{
+			// The bounds are checked before multiplying, so extreme values cannot wrap around
+			// into a valid but wrong tick count.
+			if (time < MIN_TIME)
+			{
+				clamped = true;
+				return DateTime.MinValue;
+			}
+			if (time > MAX_TIME)
+			{
+				clamped = true;
+				return DateTime.MaxValue;
+			}
+			clamped = false;
+			return new DateTime(time * TICKS_PER_MILLISECOND + EPOCH_TICKS);
+		}
 	}
 }
